Section headers in the dealer report always sit in the first cell only, so a long section name widens the label column for every row beneath it. Callers should be able to ask for a header that stretches across the whole two-column row instead, while existing headers stay as they are.

Today `Section` wraps the bold name in a single `Column` cell inside a row. Every other row in the table except the empty row has two cells: a label and a value or checkbox. A browser or mail client sizes the first column to fit its widest content, and that includes the header cell. So a long section name pushes all the labels under it to the right. For example, `Section("Engine")` produces `<tr><td><b>Engine</b></td></tr>`. The name is confined to the label column, and the value column beside it is empty.

I want a header whose one cell carries `colspan` across both columns, so its width is spread over the full table. I won't change the existing `Section(String)` output. The mail composer probably relies on the current layout, and some readers may prefer the compact form. Instead I'll add an overload that takes a `Boolean spanColumns`, matching the `Boolean` parameter style of `TableRow`. The old one-argument method will delegate with `false`, so it still returns exactly the same string. With the new form, `Section("Engine", true)` returns `<tr><td colspan='2'><b>Engine</b></td></tr>`. I'll use single-quoted attribute values, as the checkbox markup already does.

The column count belongs next to the other markup constants rather than as a bare 2 inside a string. If the row layout ever gains a third cell, there is then one place to change. A small `SpanningColumn` helper beside the existing private `Column` keeps the interpolation readable. It reuses `TD_END` so the closing tag stays consistent. The existing summary comment stays accurate for the one-argument overload. The new overload gets its own comment explaining the spanning behaviour.

Edge cases are few. An empty section name still yields a valid row, just with empty bold tags. The name is inserted as given, like everywhere else here. A test should pin down three things. The one-argument form is byte-for-byte unchanged. `Section(name, false)` equals it. `Section(name, true)` emits a single cell with `colspan='2'`.

@@ -18,6 +18,7 @@
         const string BOLD = "<b>";
         const string BOLD_END = "</b>";
         const string EMPTY_ROW = "<tr><td><br></td></tr>";
+        const int COLUMN_COUNT = 2;
 
         public static string OpenTable()
         {
@@ -81,7 +82,22 @@
         /// </summary>
         public static string Section(String sectionName)
         {
-            return $"{TR}{Column(BoldText(sectionName))}{TR_END}";
+            return Section(sectionName, false);
+        }
+
+        /// <summary>
+        /// A section header in bold. When spanColumns is true its single cell stretches across
+        /// both columns of the table, so a long name does not widen the label column.
+        /// </summary>
+        public static string Section(String sectionName, Boolean spanColumns)
+        {
+            string cell = spanColumns ? SpanningColumn(BoldText(sectionName)) : Column(BoldText(sectionName));
+            return $"{TR}{cell}{TR_END}";
+        }
+
+        static string SpanningColumn(string value)
+        {
+            return $"<td colspan='{COLUMN_COUNT}'>{value}{TD_END}";
         }
     }
 }
